The test fixture's shooting helper can only fire at whichever crosshair first holds a plate, with the left side checked first. A test cannot ask to fire on the right side while a left plate is in sight, or to wait for one particular plate that it saw thrown. The recorded throws also do not say which side each plate came from, because both throw events feed the same record. Tests should be able to name a side or a specific plate to shoot, and to tell which side every recorded throw came from. Existing calls to Shoot must behave exactly as they do now.

Today the fixture subscribes one handler, Thrown, to both TargetManager.RightTargetCreatedEvent and TargetManager.LeftTargetCreatedEvent. Thrown builds a Throw record from the time, the target, its position, a speed derived from the vertical velocity, the scale and the sprite name. Nothing in that record or in the handler knows which event fired, so once a plate is in the list its side is lost. A test that throws plates on both sides can only guess the side from the x position or the order of throws.

Shoot waits, for up to the default twenty seconds of frames, until Aims.FirstOrDefault(InSight) finds a crosshair with a target within hit distance. It reads that aim's private currentTarget, taps the matching side with scene.Tap(aim == scene.rightAim) and returns the target. Because Aims returns the left aim before the right one, the left side always wins when both hold a plate. That rule is fine as a default but leaves no room to choose. A test that wants the right plate hit first, or that wants to hit exactly the plate it just saw in the throws list, has to copy the wait-and-tap logic and reach into currentTarget itself.

Here is an example. Suppose a left plate enters its crosshair at some frame and a right plate enters a few frames later, and the test wants the right one shot. Shoot() returns at the first of those frames and taps the left side, because FirstOrDefault stops at the left aim. With a side given, the wait has to ignore the left aim entirely and keep stepping frames until the right aim is in sight. Only then should it call scene.Tap(true) and return the right plate.

I plan to keep one piece of logic for waiting and tapping and to vary only the question asked of each aim. A private Shoot that takes a predicate over AimManager does the wait with Aims.FirstOrDefault(a => InSight(a) && pick(a)). It reads currentTarget, taps and returns as today. The public parameterless Shoot passes a predicate that always says yes. The filter then reduces to InSight alone, and the call keeps its present left-first behaviour, its waiting time and its assertion. The calls already in the tests, which use Shoot() with no argument, keep getting what they get now.

There are two new public overloads. Shoot(bool right) accepts only the aim on the named side, and the bool matches the one scene.Tap already takes. Shoot(TargetManager.TargetObj target) accepts whichever aim currently holds that very plate. It compares with the static object.Equals against Get(aim, "currentTarget"), so the comparison compiles and behaves sensibly whether TargetObj is a class or a struct. I weighed using the PatternData.Target.Side enum for the side, since the pattern entries already use it. But the tap and the aims are keyed by a plain right/left choice, and a bool avoids mapping between the two.

For the side lookup I add a small public Aim(bool right) that returns scene.rightAim or scene.leftAim. Shoot(bool) uses it, and tests that now write the same ternary to pick an aim, as the rule tests do when setting oneTapShoot, can use it too. It sits next to Aims, which stays as it is, so the order that decides the default shot does not change.

For the throws, I subscribe two lambdas in the constructor, one calling Thrown(target, true) for the right event and one calling Thrown(target, false) for the left. Thrown gains the bool and sets it on the record. I add the side as an init-only property in the record body instead of a new positional parameter. That way the record's constructor and its deconstruction keep their current shape for any test that relies on them, and `new Throw(...)` elsewhere would still compile. The property is named right in lower case to match the record's positional members.

Going from a method group to lambdas has one consequence: the handlers can no longer be removed by naming Thrown. Dispose never removed them, though, since it only restores Console.Out, so nothing that works today is lost. The subscriptions still happen after scene.Wait(0), so any plates created during that first wait are still not recorded, just as now.

On edge cases, if a test names a side that never gets a plate, or a plate that has already fallen or been hit, the wait runs its full length and the same Assert.True fails. That matches what Shoot() does when nothing appears. The predicate runs only after InSight has passed, thanks to the short-circuit, so currentTarget is read only from an aim whose GetTargetDistance is finite and within HitDistance. Passing a null plate would not match a held target, so it would also just time out. If both crosshairs somehow hold the same plate, the left one is tapped, consistent with the default.

A test should pin down that with plates thrown on both sides, Shoot(true) returns a plate whose throw record has right set to true. It should also check that the left plate is still flying afterwards. A second case should record the throws, pick a specific entry, call Shoot with its target and assert the returned object is that same target. A third should check that every recorded throw from a right-only pattern, such as the ones built with OnlyPattern and Entry on the right side, has right set to true.

Apart from the new overloads, the helper and the side flag on each throw, nothing that callers see changes. The old Shoot keeps its signature and its left-first choice. The Throw record keeps its positional members, and the output capture and constructor setup stay as they are.

@@ -20,7 +20,13 @@
     private readonly StringWriter output = new StringWriter();
     private readonly TextWriter console = Console.Out;
 
-    public record Throw(float time, TargetManager.TargetObj target, Vector3 position, float speed, float scale, string sprite);
+    public record Throw(float time, TargetManager.TargetObj target, Vector3 position, float speed, float scale, string sprite)
+    {
+        /// <summary>
+        /// True when the plate came from the right, false when it came from the left.
+        /// </summary>
+        public bool right { get; init; }
+    }
 
     /// <summary>
     /// No patterns and no bombs unless setup, which runs before the first frame, asks for them.
@@ -35,8 +41,8 @@
         foreach (LevelData level in scene.levels) level.bombRate = 0;
         setup?.Invoke(scene);
         scene.Wait(0);
-        TargetManager.RightTargetCreatedEvent += Thrown;
-        TargetManager.LeftTargetCreatedEvent += Thrown;
+        TargetManager.RightTargetCreatedEvent += target => Thrown(target, true);
+        TargetManager.LeftTargetCreatedEvent += target => Thrown(target, false);
     }
 
     /// <summary>
@@ -49,6 +55,11 @@
 
     public string Output => output.ToString();
     public AimManager[] Aims => new[] { scene.leftAim, scene.rightAim };
+
+    /// <summary>
+    /// The crosshair of the given side.
+    /// </summary>
+    public AimManager Aim(bool right) => right ? scene.rightAim : scene.leftAim;
 
     public bool WaitFor(Func<bool> condition, float seconds = 20)
     {
@@ -67,8 +78,33 @@
     /// </summary>
     public TargetManager.TargetObj Shoot()
     {
+        return Shoot(aim => true);
+    }
+
+    /// <summary>
+    /// Taps the given side once its own crosshair holds a target, whatever the other side holds.
+    /// </summary>
+    public TargetManager.TargetObj Shoot(bool right)
+    {
+        AimManager side = Aim(right);
+        return Shoot(aim => aim == side);
+    }
+
+    /// <summary>
+    /// Taps whichever side's crosshair holds this very plate, once it sits there.
+    /// </summary>
+    public TargetManager.TargetObj Shoot(TargetManager.TargetObj target)
+    {
+        return Shoot(aim => Equals(Get(aim, "currentTarget"), target));
+    }
+
+    /// <summary>
+    /// Waits for the first crosshair, left before right, that holds a target and that pick accepts, then taps its side.
+    /// </summary>
+    private TargetManager.TargetObj Shoot(Func<AimManager, bool> pick)
+    {
         AimManager aim = null;
-        Assert.True(WaitFor(() => (aim = Aims.FirstOrDefault(InSight)) != null));
+        Assert.True(WaitFor(() => (aim = Aims.FirstOrDefault(a => InSight(a) && pick(a))) != null));
         var target = (TargetManager.TargetObj)Get(aim, "currentTarget");
         scene.Tap(aim == scene.rightAim);
         return target;
@@ -104,9 +140,9 @@
         Console.SetOut(console);
     }
 
-    private void Thrown(TargetManager.TargetObj target)
+    private void Thrown(TargetManager.TargetObj target, bool right)
     {
         Transform transform = target.rigid.transform;
-        throws.Add(new Throw(Time.time, target, transform.position, target.rigid.velocity.y * MathF.Sqrt(2), transform.localScale.x, target.rigid.GetComponent<SpriteRenderer>().sprite.name));
+        throws.Add(new Throw(Time.time, target, transform.position, target.rigid.velocity.y * MathF.Sqrt(2), transform.localScale.x, target.rigid.GetComponent<SpriteRenderer>().sprite.name) { right = right });
     }
 }
